Two tests here put the car somewhere by hand and then read where it is, but they never stop physics from moving it first. The speedometer test sets a velocity of 6.75 and a position in one go, so the car rolls on during the frame before the follower reads it. The waypoint test sets positions on a free rigidbody whose rotation is never fixed. Both tests can fail, or pass for the wrong reason. A hand-placed car should stay where it is put, facing along the road, until the check runs.

Half the tests in this class drive the car through inputs and then read the wheels, and physics does not matter to them. Two tests are different. They place the car by writing `car.transform.position` directly and then read something that depends on that exact place. In `SpeedometerAndFollowingCameraMoveWithTheCar`, the car gets `car.rigidbody.velocity = new Vector3(0, 0, 6.75f)` and `car.transform.position = new Vector3(3, 0, 20)` together, then one `StandIn.Frame()`. After that the test expects the follower to sit exactly on (3, 2, 15).

Those two settings work against each other. The velocity is there for the needle. But the same frame will almost certainly run a physics step before the follower updates, and that step carries the car forward along z. Suppose StandIn steps physics at Unity's default fixed step of 0.02 s. The car then ends the step near z 20.135, not 20, and a follower that is Distance 5 behind it lands near z 15.135. `Assert.Equal` on a Vector3 compares exactly, so the check fails. It could only pass if the frame happened to skip physics, which the test should not depend on.

Rotation is a second cause. Drive lets the car settle for 0.1 s on the road. Nothing ever resets `transform.rotation`, so any small pitch or yaw picked up while it settles moves "behind" and "above" off the world axes. The expected (3, 2, 15) assumes the car faces +z exactly.

The waypoint test has the same weakness in a milder form. It steps the car from z 0 to 14 in 0.5 m moves and expects `pm.CurrentPoint` to be 2 and `PosValue` to fall between 2.3 and 2.5. Each teleport leaves the rigidbody dynamic, with whatever velocity and spin it already had, so the physics step in each frame can nudge the car before PointManager probably reads it. The window on PosValue is narrow enough that this drift matters.

I want one way to put the car at a spot and hold it there. I will add a small private helper, `Place`, next to `Drive`. It clears the rigidbody's velocity and angular velocity, makes the body kinematic, sets rotation to `Quaternion.identity`, and then sets the position. A kinematic body is not moved by the physics step, so the position a test writes is the position the components read in that frame. `isKinematic`, `angularVelocity` and `Quaternion.identity` all come from UnityEngine, which the class already uses, and `car.rigidbody` is already used in the same way.

I considered two simpler fixes. One is to zero the velocity and keep the body dynamic, but gravity and wheel contact would still move it slightly during the step. The other is to loosen the Vector3 comparison to a tolerance. That weakens a check, and it hides the real cause instead of fixing it.

The speedometer and the follower pull in opposite directions. The needle needs a real velocity, and velocity on a kinematic body means nothing. So the test becomes two phases. First the test sets the 6.75 velocity on the dynamic car, steps one frame and checks the needle. Then it calls `Place` at (3, 0, 20), steps one frame and checks that the follower lands exactly on (3, 2, 15). Both asserts stay as strict as they are now. I am also adding `StandIn.Run(0.1f)` after that test's second `StandIn.Build`. The header comment says the run exists so that added components have started before input is set, and until now SpeedMeter and FollowerGO were given input before they had a chance to start.

For the waypoint loop, each step becomes `Place(new Vector3(0, 0, z))` followed by a frame, and the two expected values stay as they are. Facing +z fits a road that the loop already walks along z from the car's first point. Making the car kinematic should not affect PointManager if, as is likely, it reads the transform and not the rigidbody. I still need to confirm that when I run the test. I am updating the loop comment to say the car is held in place at each step, and the file header to say how hand-placed cars are handled. Without that, a later test that teleports a dynamic car would look just as valid.

Nothing changes for the input-driven tests. Drive is the same, the AI test keeps its dynamic cars, and no assertion is removed or relaxed. With the current setup at (3, 0, 20), the follower reads about (3, 2, 15.135) if physics steps at 0.02 s. With the new setup it reads (3, 2, 15), because the car is held and faces +z. The needle still sees 6.75 along z in its own frame, as the test intends.

@@ -4,7 +4,9 @@
  * PlayerPrefs and in CarMobileControl.ControlWithTouch, loads Lvl01, builds the car inside
  * StandIn.Build and runs 0.1 s so the added components have started before any input is set. The
  * tests then set tilt, touches, axes or keys through StandIn, step one frame and read the torques
- * and angles written to the car's wheels.
+ * and angles written to the car's wheels. Tests that need the car at a given spot put it there
+ * with Place, which holds it kinematic and facing +z, so the physics step inside the next frame
+ * cannot carry it on before the position is read.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,20 @@
 			Add<TurnOnCar>(car.gameObject).isPlayer = true;
 		});
 		StandIn.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Puts the car at position facing +z and holds it there: its velocities are cleared and its
+	/// rigidbody made kinematic, so the physics step inside the next StandIn.Frame cannot move it
+	/// before the components under test read where it is.
+	/// </summary>
+	void Place (Vector3 position)
+	{
+		car.rigidbody.velocity = Vector3.zero;
+		car.rigidbody.angularVelocity = Vector3.zero;
+		car.rigidbody.isKinematic = true;
+		car.transform.rotation = Quaternion.identity;
+		car.transform.position = position;
 	}
 
 	[Fact]
@@ -99,11 +115,12 @@
 	{
 		Drive(false, true);
 		PointManager pm = car.GetComponent<PointManager>();
-		// Moves the car in 0.5 m steps from z 0 to 14 with one frame each, 29 frames, so
-		// PointManager sees every position on the way.
+		// Places the car in 0.5 m steps from z 0 to 14 with one frame each, 29 frames, so
+		// PointManager sees every position on the way; Place holds the car, so physics cannot
+		// shift it between placing and reading.
 		for (float z = 0; z <= 14; z += 0.5f)
 		{
-			car.transform.position = new Vector3(0, 0, z);
+			Place(new Vector3(0, 0, z));
 			StandIn.Frame();
 		}
 		// After 14 m the car must have passed two waypoints, with PosValue between 2.3 and 2.5,
@@ -162,12 +179,16 @@
 			f.Height = 2;
 			f.Distance = 5;
 		});
-		// At 6.75 along z the needle's z angle must be 0 to two decimals; the follower, Height 2
-		// above and Distance 5 behind the car at (3, 0, 20), lands on (3, 2, 15).
+		// As in Drive, the added SpeedMeter and FollowerGO start before any input is set.
+		StandIn.Run(0.1f);
+		// At 6.75 along z the needle's z angle must be 0 to two decimals.
 		car.rigidbody.velocity = new Vector3(0, 0, 6.75f);
-		car.transform.position = new Vector3(3, 0, 20);
 		StandIn.Frame();
 		Assert.Equal(0, needle.transform.localEulerAngles.z, 2);
+		// Held at (3, 0, 20) facing +z, the car cannot roll on during the frame, so the follower,
+		// Height 2 above and Distance 5 behind it, must land exactly on (3, 2, 15).
+		Place(new Vector3(3, 0, 20));
+		StandIn.Frame();
 		Assert.Equal(new Vector3(3, 2, 15), follower.transform.position);
 	}
 }
